The core client only ever looks at the first line the helper prints. If the helper prints its JSON reply over several lines, as pretty-printed output does, the reply is rejected as invalid even though it is complete. The same happens when a blank line comes before the reply. When the helper prints nothing usable, the error message carries only the first stderr line, which is often not the useful part. Replies that span several lines should be accepted. A one-line reply followed by log output must keep working and stay fast. And the error should include the helper's full stderr output, within a sensible size limit.

Today Run subscribes to both redirected streams through two TaskCompletionSource<string> objects. TrySetResult means only the first line of each stream completes its source, and every later line is dropped. After the process exits within its time limit, Run waits up to 3000 ms for that first stdout line and up to 1000 ms for the first stderr line, both through ReadLineBounded. It then parses the trimmed first stdout line with DataContractJsonSerializer. The comment above that read already admits the weakness: a reply split across lines would be rejected as invalid JSON. Nothing in the helper protocol, as far as this client sees it, promises that the whole reply fits on one line. The protocolVersion field suggests the helper is expected to evolve.

Take a concrete case. The helper answers status with a pretty-printed object: a line holding only "{", then lines holding "ok": true, "running": true and "protocolVersion": 1, then "}". Today stdout is "{", the serializer throws, and the catch wraps that into an InvalidDataException reading "Некорректный ответ evleVexCore: {". The real answer is complete and valid. A helper that writes an empty line before its JSON is no better off: the first line is "", so Run throws "evleVexCore не вернул JSON. " plus the first stderr line.

The diagnostics have the same limit. If the helper prints "error: config missing" and then "at line 3" to stderr and nothing to stdout, the message today is "evleVexCore не вернул JSON. error: config missing". The second line is lost, and only the first stderr line is ever shown.

The obvious fix is to read stdout to the end and parse all of it. That would break two things. First, a helper that prints a one-line reply and then log lines is accepted today, because the extra lines are ignored. Parsing the whole text would turn that into a syntax error. Second, start very probably launches a long-lived core process. If that child inherits the pipe handles, stdout does not reach end of stream when the helper exits. Waiting for the end would then cost the full read limit on every start. Today's first-line wait completes as soon as the reply line arrives, so that cost never shows.

So I keep the first line as the fast path and fall back to the full text only when that line is not a usable reply. Run still waits up to 3000 ms for the first stdout line through ReadLineBounded, then tries to deserialize it. If that gives a non-null status, it is used. Nothing else is awaited and behaviour matches today. Otherwise Run waits up to 3000 ms for stdout to end and takes whatever has arrived by then as the reply text. If the stream does not close within that time, the partial text is still used rather than an empty string. With the pretty-printed example, the first line "{" fails. The full text, the five lines joined by line feeds, then deserializes into a status with ok true, running true and protocolVersion 1. That status passes the version check and is returned.

To collect a stream in full I add a small private nested class, OutputCapture. It keeps a StringBuilder under a lock, because DataReceived events arrive on a thread-pool thread while Run reads from another thread. It also keeps a TaskCompletionSource<string> for the first line and a TaskCompletionSource<bool> for end of stream. Add mirrors today's handler. The first call completes FirstLine with the line, or with "" when Data is null, so a silent helper still completes, as the old comment promised. A null line also completes the end-of-stream source. Keeping FirstLine as a Task<string> lets the existing ReadLineBounded stay as it is. Its contract still holds: it waits for a line and returns "" on timeout, end of stream or error.

Capture has to be bounded so a chatty helper cannot make the client hold an unbounded amount of memory. I cap each stream at MaxCapturedChars, 65536 characters. Lines are joined with '\n', which JSON treats as whitespace. Once the cap is reached, further lines are dropped, and a line that crosses the cap is cut with Math.Min. If the separator alone brings the length to the cap, the count is zero, never negative. Both streams are still drained from the start, so the helper never blocks on a full pipe; only what is kept is limited.

The parse itself moves into Deserialize, which trims the text and runs the same DataContractJsonSerializer call as before. TryDeserialize wraps it for the probe of the first line. It returns false for blank text, for any exception, and for a null result. The null case matters: JSON "null" on the first line falls through to the full text. If that is still just "null", Deserialize returns null and the existing "Пустой ответ evleVexCore." check fires, wrapped as today. Inside the try block the status is the probed one, or Deserialize of the reply text when the probe failed. Parse errors, the null check and the protocolVersion check are all still wrapped by the unchanged catch with the raw reply as message text. That text is now the full captured output when the fallback was taken, which is exactly what someone debugging a malformed reply needs.

Stderr changes in two ways. It is read in full, joined the same way and under the same cap, through WaitForText with the same 1000 ms limit. And it is read only when stdout gave nothing, since that is the only place it appears in a message. A helper that replied properly therefore no longer pays for a stderr wait. One that did not still waits at most as long as before. With the stderr example, the message becomes "evleVexCore не вернул JSON. error: config missing" followed by a line feed and "at line 3".

All reading happens before process.Dispose. The captures then hold strings that are no longer tied to the process. The exit code is still read after the wait has reported that the process exited. The timeout branch is untouched: a hung helper is still killed and still raises the same TimeoutException text.

A few edge cases change on purpose. A blank first line followed by JSON is now accepted, where today it raises "не вернул JSON". Output that is blank as a whole still raises that error, now with the full stderr. A first line that is valid JSON followed by garbage is still accepted, because the probe succeeds and the rest is never parsed. A first line that is invalid, followed by more lines, fails on the full text instead of the first line. The caller still gets an InvalidDataException with the parse error as inner exception; only the quoted reply in the message grows.

Comments have to follow. The file header said the first printed line becomes the status. The handler comment said the first line of each stream is kept. The read comment said multi-line replies are rejected. The comment before the no-reply check said only the first stderr line is appended. All four become false and need rewording.

Tests should pin down several cases. A one-line reply followed by log lines returns at once with the parsed values. A pretty-printed reply is accepted with its field values intact. A blank line before the JSON is accepted. A non-JSON multi-line reply yields an InvalidDataException whose message contains every line. Two stderr lines with empty stdout both appear in the message. Output beyond 65536 characters is truncated rather than kept whole. And a nonzero exit code still turns ok to false on a multi-line reply, exactly as it does on a one-line one.

@@ -1,6 +1,7 @@
 /*
  * Drives an external helper executable by running one short-lived process per command (status,
- * start, select, stop, domains) and turning the first line it prints into a PersistentCoreStatus.
+ * start, select, stop, domains) and turning its reply into a PersistentCoreStatus: the first line
+ * it prints, or all of its output when that line alone is not a complete reply.
  * The helper's location is looked up again on every access, from an environment variable, two
  * registry keys, Program Files and then the base directory. Each public command checks that
  * location and builds a quoted argument string. It then calls Run with its own time limit, and Run
@@ -228,14 +229,14 @@
             if (!process.Start())
                 throw new InvalidOperationException("Не удалось запустить evleVexCore.exe.");
             // Both streams are drained from the start, so a helper that writes more than a pipe
-            // buffer is not blocked before it exits; the first line of each is kept.
-            TaskCompletionSource<string> stdoutLine = new TaskCompletionSource<string>();
-            TaskCompletionSource<string> stderrLine = new TaskCompletionSource<string>();
-            // TrySetResult lets only the first line complete each source, and later lines are
-            // ignored; a null Data at end of stream becomes "", so a silent helper still
-            // completes.
-            process.OutputDataReceived += delegate (object sender, DataReceivedEventArgs e) { stdoutLine.TrySetResult(e.Data ?? ""); };
-            process.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e) { stderrLine.TrySetResult(e.Data ?? ""); };
+            // buffer is not blocked before it exits; each stream is kept up to MaxCapturedChars
+            // characters, and its first line is also available on its own.
+            OutputCapture stdoutCapture = new OutputCapture();
+            OutputCapture stderrCapture = new OutputCapture();
+            // A null Data at end of stream completes both the first line and the whole text, so a
+            // silent helper still completes.
+            process.OutputDataReceived += delegate (object sender, DataReceivedEventArgs e) { stdoutCapture.Add(e.Data); };
+            process.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e) { stderrCapture.Add(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
@@ -251,36 +252,39 @@
                 process.Dispose();
                 throw new TimeoutException("evleVexCore не ответил за " + timeoutMs + " мс.");
             }
-            // Only the first line of each stream is kept, under its own time limit. A reply split
-            // across lines would therefore be rejected as invalid JSON.
-            string stdout = ReadLineBounded(stdoutLine.Task, 3000);
-            string stderr = ReadLineBounded(stderrLine.Task, 1000);
+            // The first stdout line is tried on its own, which keeps a one-line reply followed by
+            // log output working and does not wait for a stream that a child process may hold
+            // open. Only when that line is not a usable reply is the rest of stdout awaited and
+            // the whole text parsed, so a reply split across lines is accepted.
+            PersistentCoreStatus parsed;
+            string stdout = ReadLineBounded(stdoutCapture.FirstLine, 3000);
+            if (!TryDeserialize(stdout, out parsed))
+                stdout = stdoutCapture.WaitForText(3000);
+            // stderr is only needed for the message below, so it is read, in full, only then.
+            string stderr = String.IsNullOrWhiteSpace(stdout) ? stderrCapture.WaitForText(1000) : "";
             // The exit code is read before Dispose, which is possible only after the wait has
             // reported that the process exited.
             int exitCode = process.ExitCode;
             process.Dispose();
-            // With no reply, the first stderr line is appended to the message as the only
+            // With no reply, the captured stderr text is appended to the message as the only
             // diagnostic.
             if (String.IsNullOrWhiteSpace(stdout))
                 throw new InvalidDataException("evleVexCore не вернул JSON. " + stderr);
 
             try
             {
-                using (MemoryStream body = new MemoryStream(Encoding.UTF8.GetBytes(stdout.Trim())))
-                {
-                    PersistentCoreStatus status = (PersistentCoreStatus)new DataContractJsonSerializer(typeof(PersistentCoreStatus)).ReadObject(body);
-                    if (status == null)
-                        throw new InvalidDataException("Пустой ответ evleVexCore.");
-                    // Replies with protocolVersion 1 or lower are accepted; a newer helper is
-                    // refused rather than misread.
-                    if (status.protocolVersion > 1)
-                        throw new InvalidDataException("Версия IPC evleVexCore " + status.protocolVersion + " новее поддерживаемой (1).");
-                    // A nonzero exit overrides the reply's own success flag but keeps the rest of
-                    // it: exit code 2 with "ok":true returns ok false.
-                    if (exitCode != 0 && status.ok)
-                        status.ok = false;
-                    return status;
-                }
+                PersistentCoreStatus status = parsed ?? Deserialize(stdout);
+                if (status == null)
+                    throw new InvalidDataException("Пустой ответ evleVexCore.");
+                // Replies with protocolVersion 1 or lower are accepted; a newer helper is
+                // refused rather than misread.
+                if (status.protocolVersion > 1)
+                    throw new InvalidDataException("Версия IPC evleVexCore " + status.protocolVersion + " новее поддерживаемой (1).");
+                // A nonzero exit overrides the reply's own success flag but keeps the rest of
+                // it: exit code 2 with "ok":true returns ok false.
+                if (exitCode != 0 && status.ok)
+                    status.ok = false;
+                return status;
             }
             catch (Exception ex)
             {
@@ -308,5 +312,83 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Upper bound on the characters kept from one stream of one helper run.
+        /// </summary>
+        private const int MaxCapturedChars = 65536;
+
+        private static PersistentCoreStatus Deserialize(string text)
+        {
+            using (MemoryStream body = new MemoryStream(Encoding.UTF8.GetBytes(text.Trim())))
+                return (PersistentCoreStatus)new DataContractJsonSerializer(typeof(PersistentCoreStatus)).ReadObject(body);
+        }
+
+        /// <summary>
+        /// Succeeds only for a non-null status; blank text, a parse error or a null reply return
+        /// false so that the caller can fall back to the full output.
+        /// </summary>
+        private static bool TryDeserialize(string text, out PersistentCoreStatus status)
+        {
+            status = null;
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+            try
+            {
+                status = Deserialize(text);
+            }
+            catch
+            {
+                status = null;
+            }
+            return status != null;
+        }
+
+        /// <summary>
+        /// Collects what the process's reader delivers for one stream. The first line completes
+        /// FirstLine; the whole text is kept up to MaxCapturedChars characters, lines joined by a
+        /// line feed, and is complete once the stream ends.
+        /// </summary>
+        private sealed class OutputCapture
+        {
+            private readonly object sync = new object();
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly TaskCompletionSource<string> firstLine = new TaskCompletionSource<string>();
+            private readonly TaskCompletionSource<bool> ended = new TaskCompletionSource<bool>();
+
+            internal Task<string> FirstLine { get { return firstLine.Task; } }
+
+            internal void Add(string line)
+            {
+                // TrySetResult lets only the first line complete FirstLine; a null line marks the
+                // end of the stream and becomes "".
+                firstLine.TrySetResult(line ?? "");
+                if (line == null)
+                {
+                    ended.TrySetResult(true);
+                    return;
+                }
+                lock (sync)
+                {
+                    if (text.Length >= MaxCapturedChars)
+                        return;
+                    if (text.Length > 0)
+                        text.Append('\n');
+                    text.Append(line, 0, Math.Min(line.Length, MaxCapturedChars - text.Length));
+                }
+            }
+
+            /// <summary>
+            /// Waits up to timeoutMs for the end of the stream and returns what has arrived by
+            /// then, which may be partial when the stream is still open.
+            /// </summary>
+            internal string WaitForText(int timeoutMs)
+            {
+                try { ended.Task.Wait(timeoutMs); }
+                catch { }
+                lock (sync)
+                    return text.ToString();
+            }
+        }
     }
 }
